Constructing a CipherContext from an int key outside the range of a single byte is accepted silently, and the message ends up carrying a different, valid-looking key. A mistyped key then goes out as some other command with nothing pointing at the mistake. Such values should be refused with a clear argument error, while signed and unsigned byte values (-128 to 255) keep giving the keys they give today.

The int constructor assigns Key with a plain cast to SByte. In a default build that cast is unchecked, so it keeps the low 8 bits and discards the rest, as the summary above it says openly. For part of the int range this is useful: a key written in its unsigned form, such as 200, lands on the signed value with the same bits. For everything else it quietly replaces the key the caller asked for with an unrelated one, which is where the problem lies.

Take two inputs. With key 200 the present cast gives -56, and the new code gives -56 as well, because 200 is a legitimate way to write that byte. With key 300 the present cast gives 44, so the context is indistinguishable from one built with 44. The session code includes message.Key in its sendStage text, so even that trace would read 44 and not the 300 someone typed. Under the new code, 300 raises ArgumentOutOfRangeException before Key is set or a writer is created, and the exception carries the parameter name, the value 300 and the permitted range.

The range needs some care. Restricting it to -128..127 looks tidier for a field of type SByte, but it would reject 200, which works today and which the existing summary describes as a known case. Accepting -128..255 covers both spellings of a byte and nothing more. Clamping is no better than truncating, since it also substitutes a key nobody asked for. A checked cast would refuse 300, but it would refuse 200 too, and its OverflowException would name neither the argument nor the limits.

I put the bounds and the conversion in a small private helper, so the constructor still reads as one assignment followed by the writer. The conversion that follows the range test is explicitly unchecked: values from 128 to 255 are meant to wrap, and that should not hinge on whether a build turns overflow checking on. The summary on the constructor has to change as well, because its statement that 300 becomes 44 no longer holds. The public signature stays the same, so existing calls compile as before. The session code's two-argument construction with a payload does not go through this constructor. Callers passing int literals are probably all within a byte already, but a search for anything outside -128..255 is worthwhile, because such a call now fails where it used to send the wrong key.

A test should pin both edges and the values just past them. Keys -128 and 127 stay as they are, 128 gives -128 and 255 gives -1. Keys -129 and 256, which today turn into 127 and 0, must both throw. The 200 to -56 case deserves its own assertion, since it is the one most easily lost if somebody later narrows the range to match the field's type.

@@ -29,6 +29,27 @@
 	public byte Flags;
 
 	/// <summary>
+	/// Bounds for a key given as an int: the signed and the unsigned reading of one byte together.
+	/// </summary>
+	private const int MinKeyValue = SByte.MinValue;
+
+	private const int MaxKeyValue = Byte.MaxValue;
+
+	/// <summary>
+	/// Narrows an int key to the signed byte with the same low 8 bits. Values from 128 to 255 wrap
+	/// to their negative counterparts on purpose; a value outside the bounds would turn into an
+	/// unrelated key, so it is refused.
+	/// </summary>
+	private static SByte ToKeyByte(int key)
+	{
+		if (key < MinKeyValue || key > MaxKeyValue)
+		{
+			throw new ArgumentOutOfRangeException("key", key, "Key must be between " + MinKeyValue + " and " + MaxKeyValue + ".");
+		}
+		return unchecked((SByte)key);
+	}
+
+	/// <summary>
 	/// The two locals are read first and the third read happens inside the expression, since C#
 	/// evaluates left to right; the first value becomes the final added term and the third the
 	/// outer factor. With three reads of 0: ((0-23)*78 + 0 + 114)*184 + (0-100) = -1680*184 - 100 =
@@ -313,12 +334,12 @@
 	}
 
 	/// <summary>
-	/// The cast runs unchecked by default and keeps only the low 8 bits, so 200 becomes -56 and 300
-	/// becomes 44.
+	/// Accepts a key in signed (-128..127) or unsigned (128..255) byte form, so 200 becomes -56.
+	/// Any other value, such as 300, throws ArgumentOutOfRangeException.
 	/// </summary>
 	public CipherContext(int key)
 	{
-		this.Key = (SByte)key;
+		this.Key = ToKeyByte(key);
 		writer = new ByteBufferWriter();
 	}
 
